When writing an SQL script fails partway, for instance because the disk fills up, the export leaves a cut-off file under the script's normal name, and any earlier good copy in that folder is already gone. Someone could later run that incomplete script against a database. A failed write must leave the earlier file as it was, or no file at all, while successful exports still replace existing files.

The export builds filePath and content for a script, then opens a StreamWriter directly on filePath with append set to false. Opening it that way empties an existing file before the first character is written. If the write then throws, the text that reached the disk stays under the script's final name. The catch shows "Export failed: " plus the exception message, but nothing repairs the file. For a migration script that is a bad state, because a file that stops halfway looks like any other export.

Suppose the folder holds a 40,000-character script from last week, the new content is 60,000 characters, and the disk fills after about 10,000. Under the present lines the old script is lost and a fragment of about 10,000 characters carries its name. With the new helper the fragment sits under a random name, the exception triggers its deletion, and last week's 40,000 characters are untouched. If no earlier file exists, the present lines leave the fragment and the new ones leave nothing under that name. When the write succeeds, both give the full 60,000 characters at filePath.

I write the complete text to a temporary file in the same directory and only then put it in place. Simply deleting filePath in the catch would remove the fragment, but the earlier good script would already be gone. The temporary file belongs beside the target rather than in the system temp folder, so that the last step is a rename on one volume and not another copy that can stop halfway. File.Move refuses an existing target, so I use File.Replace when filePath exists and File.Move when it does not. A random name avoids trampling a file the user already keeps there, which a fixed suffix could do.

Cleanup must not hide the real cause. If deleting the temporary file fails too, I swallow only IOException and UnauthorizedAccessException and rethrow the original, so the status text still shows why the export failed. There are costs: replacing a script briefly needs room for both versions, a process killed mid-write can leave a stray temporary file, and a target that another program holds open without allowing deletion may now be refused where an in-place overwrite could have worked. That last case ends in the same "Export failed: " message. Protection is per file, so scripts finished before a failure stay in the folder, as they do now.

The work still runs inside Task.Run, so pbExport.Value++ after the await is unaffected, and the home screen, which creates the dialog with no arguments, needs no change. A test should pin down three things: a fresh target receives the exact content, an existing longer target is fully replaced by shorter content, and a read-only target keeps its old text while the call throws and no extra file remains in the folder.

@@ -93,10 +93,10 @@
                     txtStatus.Text = "Writing: " + script.Type.Name + "...";
                     string filePath = Path.Combine(folder, script.GetFileName());
                     string content = script.GetSqlFileHeader() + script.GetDownloadScript();
-                    // Passing false overwrites any existing file of the same name; the await
-                    // resumes on the UI thread, so the progress update below can touch the
-                    // control.
-                    await Task.Run(() => { using (var writer = new StreamWriter(filePath, false)) writer.Write(content); });
+                    // An existing file of the same name is replaced once the new one is complete;
+                    // the await resumes on the UI thread, so the progress update below can touch
+                    // the control.
+                    await Task.Run(() => WriteScriptFile(filePath, content));
                     pbExport.Value++;
                 }
                 pbExport.Visibility = Visibility.Collapsed;
@@ -109,5 +109,30 @@
             }
             finally { IsEnabled = true; }
         }
+
+        /// <summary>
+        /// Writes the script to a temporary file beside its target and puts it in place only when
+        /// it is complete, so a failed write never leaves a cut-off script under the final name.
+        /// </summary>
+        private static void WriteScriptFile(string filePath, string content)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                using (var writer = new StreamWriter(tempPath, false)) writer.Write(content);
+
+                // File.Move does not overwrite, so an existing script has to be replaced instead.
+                if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+                else File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the export.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
